When an update moves a CI relation to another parent or gives it another relation type, access-permission inheritance is run only for the new parent and type. The parent and type the relation had before are never looked at again, so permissions that came through the old link can go stale. With the inheritance setting enabled, such an update should also run inheritance for the previous parent and relation type, after the new ones. Updates that change neither, and installations with the setting disabled, should behave as they do today.

After the commit, and only if InheritingAccessPermissionRelationsForPersonFromUserGroupsEnabled is on, the handler looks up the type id of request.ParentCIId and calls InheriteIfRequired with that parent, that type id and request.RelationTypeId. All three describe where the relation ends up. Nothing in that block describes where it came from.

That is sufficient for an update that only touches attribute values or the child, because parent and type are the same before and after. It falls short when the relation moves. A relation leaving a user group for another one affects two groups, and only the one it arrives at is considered. Judging by the setting's name, the permissions involved reach persons through their groups, so the group being left is probably the one where something out of date lingers.

The cause is simple: the handler overwrites ParentCIId and RelationTypeId on the loaded relation well before the inheritance step, and keeps no copy. By the time the setting is read, the relation and the request agree with each other and the earlier values are no longer in any local. So the values have to be picked up right before the assignments, which is the last point where the relation still holds them.

I treat parent and relation type as one pair, since InheriteIfRequired takes both and its name suggests it decides from them whether there is anything to do. If only the type changes, the old type may have been the one that carried permissions while the new one does not; the present call would then ask solely about the new type. Comparing the parent alone would miss that case, so a change in either value counts as a move.

The child is deliberately left out of the comparison. InheriteIfRequired takes no child, and a changed child under the same parent and type would produce a second call with exactly the same arguments as the first. That would be repeated work with no new information, so a child-only change keeps its single run.

Take a relation with parent 10 and type 3, updated to parent 20 and type 3. At present there is one call, with 20, the type id of 20, and 3. With the new code that call comes first, and a second one follows with 10, the type id of 10, and 3. If instead the update keeps parent 10 and changes the type from 3 to 4, the present code calls only with 10 and 4; the new code adds a call with 10 and 3. An update that leaves both at 10 and 3 makes one call in either version.

In the type-only case the parent is the same item, so its type id is already in parentCIClassName and I reuse it. Only when the parent really differs does the handler look up the previous parent's type id. That lookup happens after the commit, which is fine because moving a relation does not touch the parent item itself. I keep the somewhat odd ClassName naming for the new local so the two values read as a pair.

For the order, I run the new placement first and the previous one second. The existing call then keeps its position and its arguments, and a failure while handling the previous placement cannot stop the new one from being processed. Such a failure would surface after the relation is already committed, which is equally true of the existing call. Both runs happen after the save, so the service should find the relation in its new place each time and the order should not affect what it concludes.

I considered reading the old values from the relation's tracked changes instead of keeping them in locals. That would tie the inheritance step to how those changes are represented, and to whether they survive the commit, which I would have to establish first. Two locals taken before the assignments say the same thing plainly. I also considered running inheritance for both placements unconditionally, but that would double the work for every attribute update just to repeat identical arguments.

One thing still has to be checked: what InheriteIfRequired does for a parent that has just lost a relation. I expect it to re-evaluate the parent from saved data, and then the extra call is all that is needed. If it only ever adds permissions, the call is probably harmless but leaves the stale ones in place, and the remaining work belongs in that service. The handler's part is the same in both cases, namely to tell the service about the place the relation left.

The comparison goes into a small private method, HasMoved, which has to be called before the keys are overwritten; afterwards it would always answer false. I state that in its summary, because it is the easy mistake to make later. The comments on the shared AttributeService, on the inheritance step and at the top of the file also need to mention the previous placement, since they would otherwise describe a single parent.

Tests should cover a changed parent, a changed type, both changed together, and neither changed, asserting the exact arguments and order of the InheriteIfRequired calls or their saved effect. A child-only change should give one run. With the setting off there should be none, even for a move. A rejected update should also lead to no inheritance, since the validation failure returns before that step is reached. The type-only case deserves its own assertion that the previous relation type, not the new one, goes into the second call.

@@ -5,7 +5,9 @@
  * to CMDB CI relations. History rows built from the relation's tracked changes are added, and
  * everything is committed. A missing relation returns NotFound, and failed validation returns
  * UnprocessableEntity with nothing saved. After the commit, access-permission inheritance runs for
- * the parent CI when a configuration flag is enabled.
+ * the parent CI when a configuration flag is enabled. If the update moved the relation to another
+ * parent or relation type, inheritance then also runs for the parent and type it had before, so
+ * that the place the relation left is re-evaluated as well.
  */
 namespace Pelbefen.BusinessLogic.CMDB.CIRelation.CommandHandlers;
 
@@ -61,14 +63,21 @@
             return new CommandResult(Utilities.ResultStatus.NotFound, string.Empty);
         }
 
+        // The previous placement is remembered before the assignments below replace it on the
+        // relation. The inheritance step after the commit needs it when the relation has moved.
+        var previousParentCIId = relation.ParentCIId;
+        var previousRelationTypeId = relation.RelationTypeId;
+        var hasMoved = HasMoved(relation, request);
+
         // The keys are assigned before validation, so Validate receives the relation with its new
-        // parent, child and type already set.
+        // parent, child and type already set. From here on the relation no longer holds the
+        // previous ones.
         relation.ChildCIId = request.ChildCIId;
         relation.ParentCIId = request.ParentCIId;
         relation.RelationTypeId = request.RelationTypeId;
 
         // The same service instance is reused for validation, mapping and the inheritance service
-        // further down.
+        // further down, which handles the new placement and, after a move, the previous one.
         var attributeService = new AttributeService(_context, Shared.Common.MHModule.CMDB, Shared.Common.BusinessObjectType.CIRelation);
         var errors = await attributeService.Validate(relation, request.AttributeValues);
 
@@ -96,15 +105,41 @@
         await _context.CommitAsync();
 
         // This runs only after the commit, on the saved relation; it passes the parent CI's type
-        // id to the inheritance check.
+        // id to the inheritance check. The new placement is always handled first, so a problem with
+        // the previous one cannot keep it from being processed.
         if (await _context.Configuration.GetBoolValue(Shared.ConfigurationKey.InheritingAccessPermissionRelationsForPersonFromUserGroupsEnabled))
         {
             var parentCIClassName = await _context.ConfigurationItemRepository.GetConfigurationItemTypeId(request.ParentCIId);
             var service = new AccessPermissionCIRelationInheriteService(_context, serviceProvider, attributeService);
             await service.InheriteIfRequired(request.ParentCIId, parentCIClassName, request.RelationTypeId);
+
+            if (hasMoved)
+            {
+                // If only the relation type changed, the parent is the same CI and its type id is
+                // already known.
+                var previousParentCIClassName = previousParentCIId == request.ParentCIId
+                    ? parentCIClassName
+                    : await _context.ConfigurationItemRepository.GetConfigurationItemTypeId(previousParentCIId);
+
+                await service.InheriteIfRequired(previousParentCIId, previousParentCIClassName, previousRelationTypeId);
+            }
         }
 
         // On success the result carries only the updated relation's id.
         return new CommandResult(relation.Id);
     }
+
+    /// <summary>
+    /// Tells whether the command places the relation under another parent CI or gives it another
+    /// relation type. It must be called before the command's keys are assigned to the relation.
+    /// </summary>
+    /// <remarks>
+    /// A changed child alone is not a move: inheritance is run per parent and relation type, so
+    /// the previous and the new placement would be the same.
+    /// </remarks>
+    private static bool HasMoved(CIRelation relation, UpdateCIRelationCommand request)
+    {
+        return relation.ParentCIId != request.ParentCIId
+            || relation.RelationTypeId != request.RelationTypeId;
+    }
 }
